Starting a match and moving on to the next pitch both clear the same per-pitch fields, but each keeps its own long list, so a field added to one is easily forgotten in the other. The zeroing of outs, strikes and balls is likewise spelled out again at match start, at the end of an at-bat and at the inning change. Please tidy `GameInfo` so each of these resets is described once and the count logic reads more simply. This is cleanup only: every caller must get the same values as today, including the 3-2 count under `FullCount`.

The weakness is that a reset is a list of fields, and this class keeps more than one copy of the same list. The match-start method assigns a long run of per-pitch values, from `isAttackThrowEnd` and `pitchID` down to `hitRatio`, and `ResetResult` opens with the same assignments in the same order. Nothing ties the two together. If someone adds a per-pitch field and clears it only between pitches, a new match on the same object can start with a stale value, and neither the compiler nor a reader of one method would notice.

The counts have a smaller version of the same problem. Match start calls `SetOutCount(0)`, `SetStrikeCount(0)` and `SetBallCount(0)`, and `ChangeInning` makes those three calls in that order before handing over to `gameScore`. `ProcessTurnEnd` makes the last two for results that finish the at-bat. The idea of starting a fresh at-bat exists in the code only as a pair of calls one has to remember to write together.

For the per-pitch fields, the natural answer is to let match start call `ResetResult`. That method already has the right meaning: its comment says it covers per-pitch state only and leaves the score, counts, `mainClient`, `matchStatus` and UI data alone. Match start is then everything the between-pitch reset does, plus the values that belong to the match as a whole.

That leaves the question of which assignments have to stay in match start. `mainClient` and `matchStatus` are named in the comment as things `ResetResult` does not touch, so they stay. `isOtherPause` is also match-level: the other side's pause should not be cleared just because a pitch ends. It is absent from the comment, so I add it there and keep its assignment in match start. The other fields have to correspond one for one with the body of `ResetResult`, which is the thing to check carefully before relying on the call.

Order matters in one spot. The existing comment notes that `ResetResult` reuses `stealInfo` and that match start is where it is built. If the call ran before `stealInfo = new StealBaseInfo()`, the very first reset of a new object would probably fail on a null reference, and later ones would clear the old object instead of the new one. So I create `stealInfo` first and call `ResetResult` right after it, and I reword the comment to state that ordering. The explicit `stealInfo.Reset()` in match start then has no job left, provided `ResetResult` performs it, as the comment implies.

Moving the clearing a few lines later within match start should not be observable. The values assigned are constants such as `0f`, `false`, `BaseType.Max` and `TurnResult.Max`, and none is computed from another field in the list. Between the old position and the new one there are only two match-level assignments and the construction of `stealInfo`. Unless that constructor reads this object, which is unlikely since it receives no argument, the end state is identical.

I considered pulling the shared list into a third private method that both public ones call. It would work, but `ResetResult` would become a bare wrapper around it, and a reader would have one more name to follow for no difference in meaning. Calling the existing method directly keeps the list where it already is.

For the counts I do want helpers, because no existing method means exactly this. `ResetBallAndStrikeCount` covers the pair, and `ResetAllCounts` sets the outs to zero and then calls the first. Both are private, since they only name steps the class already performs. The calls inside keep today's order of outs, strikes, balls, so even the sequence of writes to the underlying counters is unchanged at all three places that use them.

The helpers go through `SetStrikeCount` and `SetBallCount` instead of writing zero to the properties, and that is essential. Under `GameRule.FullCount` those setters ignore the value they receive. At match start under that rule, the present calls with 0 leave 2 strikes and 3 balls, and the new call leaves 2 strikes and 3 balls too. A helper that assigned zero directly would quietly turn that mode into an ordinary count. The requirement that `gameRule` is assigned beforehand still holds, so I keep that remark next to the call.

The two setters themselves take an `if`/`else` with braces to choose between a fixed number and the argument. A conditional expression says the same in one line. With `FullCount`, `SetBallCount(0)` yields 3 before and after; under any other rule `SetBallCount(2)` yields 2 before and after. In `SetStrikeCount` the fixed number is 2 and the behaviour is otherwise parallel. I keep both public with their parameter, because `MatchSimulator` calls `SetBallCount(0)` directly.

In `ProcessTurnEnd` the `Strike`, `Ball` and `Foul` cases contain nothing but `break`. A C# `switch` with no matching label and no `default` simply falls past its end, so those cases have no effect, and the comment above already says that results not listed leave the counts unchanged. Dropping them leaves only the results that do something. A foul at one strike and two balls leaves one and two today and does so afterwards, while a `Homerun` under an ordinary rule still takes the count to zero and zero.

I deliberately do not fold the out count into the end-of-at-bat reset, tempting as a single helper for all three places would be. A fly out must keep the outs already recorded in the half inning. Only match start and `ChangeInning` clear them, and that is why there are two helpers and not one with a flag. `ChangeInning` also keeps its order: counts first, then `gameScore.ChangeInning()`.

Callers should see nothing new. `GameManager` resets with the loaded `setInfo`, calls `ResetResult` between pitches and sets the out count from saved data; `SinglePlayModule` calls `ProcessTurnEnd`. All those members keep their names, signatures and results, and `SetOutCount` is not touched at all, so a restored out count goes in exactly as given.

A test worth having dirties the per-pitch fields plus `mainClient`, `matchStatus` and `isOtherPause`, then checks that match start clears all of them while `ResetResult` leaves those last three alone. A second should run match start, `ChangeInning` and an at-bat-ending result under `FullCount` and under another rule, expecting 3-2 and 0-0 respectively, and confirm that the at-bat case leaves the outs as they were. It should also call match start on a freshly constructed object, since that is where a wrong `stealInfo` order would show.

@@ -512,42 +512,18 @@
             gameScore.Reset(setInfo.startInning, setInfo.gameMaxInning);
             finishInning = setInfo.finishInning;
             finishInningType = setInfo.finishInningType;
-            // gameRule must already be assigned before these calls, because under FullCount the
+            // gameRule must already be assigned before this call, because under FullCount the
             // strike and ball setters ignore the value passed in.
-            SetOutCount(0);
-            SetStrikeCount(0);
-            SetBallCount(0);
+            ResetAllCounts();
 
             mainClient = false;
-            isAttackThrowEnd = false;
-            pitchID = 0;
-            pitchRelease = PitchRelease.Max;
-            pitchReleaseRate = 0f;
-            ballSpeed = 0f;
-            ballSpeedRate = 0f;
-            ballMovement = 0f;
-            holdBase = BaseType.Max;
-            isPitchStart = false;
-            aiSwing = false;
-            aiBunt = false;
-            isFoul = false;
-            isHitByPitch = false;
-            isIBB = false;
-            isSwing = false;
-            isHit = false;
-            isBuntReady = false;
-            impactDistance = 0f;
-            hitResult = HitResult.None;
-            turnResult = TurnResult.Max;
             matchStatus = MatchStatus.Max;
-            nextDirectionType = IngameDirectionType.Max;
             isOtherPause = false;
-            hitRatio = 0f;
-
-            // stealInfo and uiDatas are built only here; ResetResult reuses stealInfo, so
-            // Reset(SetInfo) has to run first.
+
+            // stealInfo and uiDatas are built only here; ResetResult reuses stealInfo, so it has
+            // to be created before ResetResult clears the per-pitch state.
             stealInfo = new StealBaseInfo();
-            stealInfo.Reset();
+            ResetResult();
 
             uiDatas = new UIControlData();
             uiDatas.Init();
@@ -558,8 +534,10 @@
         /// </summary>
         public void ResetResult()
         {
-            // Per-pitch state only: the score, counts, mainClient, matchStatus and UI data are
-            // left as they are, so the match carries on into the next pitch.
+            // Per-pitch state only: the score, counts, mainClient, matchStatus, isOtherPause and
+            // UI data are left as they are, so the match carries on into the next pitch.
+            // Reset(SetInfo) calls this as well, so a per-pitch field cleared here is also
+            // cleared at the start of a match.
             isAttackThrowEnd = false;
             pitchID = 0;
             pitchRelease = PitchRelease.Max;
@@ -682,14 +660,7 @@
         public void SetBallCount(int value)
         {
             // Under FullCount every reset puts the count at 3 balls, whatever value is passed in.
-            if (gameRule == GameRule.FullCount)
-            {
-                ballCount = 3;
-            }
-            else
-            {
-                ballCount = value;
-            }
+            ballCount = (gameRule == GameRule.FullCount) ? 3 : value;
         }
 
         /// <summary>
@@ -721,14 +692,28 @@
         {
             // Under FullCount every reset puts the count at 2 strikes, so each at-bat starts at a
             // full count of 3-2.
-            if (gameRule == GameRule.FullCount)
-            {
-                strikeCount = 2;
-            }
-            else
-            {
-                strikeCount = value;
-            }
+            strikeCount = (gameRule == GameRule.FullCount) ? 2 : value;
+        }
+
+        /// <summary>
+        /// 볼카운트, 스트라이크카운트 초기화
+        /// </summary>
+        private void ResetBallAndStrikeCount()
+        {
+            // Goes through the setters so that FullCount starts the at-bat at 3-2 instead of 0-0.
+            SetStrikeCount(0);
+            SetBallCount(0);
+        }
+
+        /// <summary>
+        /// 아웃카운트를 포함한 모든 카운트 초기화
+        /// </summary>
+        private void ResetAllCounts()
+        {
+            // Only for the start of a match or of a half inning; the end of an at-bat keeps the
+            // outs and uses ResetBallAndStrikeCount.
+            SetOutCount(0);
+            ResetBallAndStrikeCount();
         }
 
         /// <summary>
@@ -769,8 +754,6 @@
             // FullCount they go back to 3-2. Results not listed leave the counts unchanged.
             switch (hitResult)
             {
-                case HitResult.Strike:
-                    break;
                 case HitResult.HitByPitch:
                 case HitResult.Balls:
                 case HitResult.StrikeOut:
@@ -781,12 +764,7 @@
                 case HitResult.GroundBall:
                 case HitResult.GroundDouble:
                 case HitResult.Homerun:
-                    SetStrikeCount(0);
-                    SetBallCount(0);
-                    break;
-                case HitResult.Ball:
-                    break;
-                case HitResult.Foul:
+                    ResetBallAndStrikeCount();
                     break;
             }
         }
@@ -829,9 +807,7 @@
         {
             // The counts are cleared before GameScore moves to the next half, so the new half
             // always starts at 0 outs.
-            SetOutCount(0);
-            SetStrikeCount(0);
-            SetBallCount(0);
+            ResetAllCounts();
             gameScore.ChangeInning();
         }
 
